Which music belongs to which scene is fixed in code today. Giving a scene a different track, or changing whether it loops, means editing and rebuilding the script, although the track names themselves are already set on the component. A scene also cannot ask for silence: requesting `BGM_KIND.NONE` is treated like a real track and looked up by name.

Make the scene-to-music assignment, including looping, editable on the `SoundChangeManager` component. Let `NONE` stop the music, both for a scene and through `ChangeBGM`. Every scene that has music now must keep its track and looping by default, and scenes without an assignment must leave the current track playing.

The scene music is decided inside `Update`. When the scene name differs from the one remembered from the previous frame, a run of separate `if` statements compares it with literal names: Opening, Init, Main, TutorialRun, Result, CapsuleOpen and CapsuleToy. Each match calls `ChangeBGM` with a fixed kind. That is a lookup table written as control flow, and the only real variation in it is that TutorialRun passes `false` for looping.

The awkward part is the split between data and code. `bgmName` is a public array on the component, so the clip behind each kind is chosen on the asset, while the kind behind each scene is not. The program loads the `SoundChangeManager` asset through `AssetBundleManager`, so music settings held on the component can probably travel with the bundle, whereas a scene assignment buried in `Update` always needs a new build.

The second gap is silence. `BGM_KIND` has a `NONE` member, and `nowPlayBGM` starts with it, but `ChangeBGM` only respects it on the side of the track being stopped. If a caller passes `NONE` while something plays, the old track is stopped and then `bgmName[(int)bgmKind]` is read at the position after `GOHUKU_02`. The array probably has one name per real track, so that read throws; if somebody did fill an extra slot, it plays whatever is there. Neither is what `NONE` suggests.

I want the assignment to become a public array of small serializable rows, `sceneBgmList`, each with a scene name, a kind and a loop flag. Its initializer holds the same seven pairs the `if` statements express now. `Update` then only asks for the row of the new scene and passes its kind and loop flag to `ChangeBGM`. I put the scene name first in the row because Unity uses a leading string field as the element label in the inspector, which makes the list readable there.

A `switch` on the scene name would be tidier than the present chain, but it would leave the data in code and so miss the point. Two parallel arrays, in the manner of `bgmName`, would be editable, but they would add another pair of lists that must be kept in the same order by hand, and the loop flag would need a third. A dictionary is the obvious lookup type, but Unity does not serialize it, so it would need an array behind it anyway. The search runs only when the scene name changes and the list is a handful of rows, so a plain loop is enough.

Taking Main as an example, the present lines match `"Main"` and call `ChangeBGM (BGM_KIND.MAIN_MENU)`, where looping defaults to `true`. With the table, the lookup returns the row with `MAIN_MENU` and `isLoop` left at its initial `true`, so the same request goes out. If `MAIN_MENU` is already playing, for instance because the player comes from Opening, the comparison at the top of `ChangeBGM` still makes it a no-op and the track carries on without a restart.

TutorialRun is the one that could be broken by carelessness. It calls `ChangeBGM (BGM_KIND.RUN_START_01, false)` today, so its row has to set `isLoop = false` explicitly. With that in place the call receives `RUN_START_01` and `false` exactly as before, and the short track plays once. The other six rows rely on the default in the row class, which matches the default of the `isLoop` parameter.

The Result branch also assigns `nowPlayBGM = BGM_KIND.RESULT_01` after its call. That adds nothing: `ChangeBGM` already stores the kind whenever it differs, and when it does not differ the field already holds that value. Result can therefore be an ordinary row with no special handling.

For silence, I guard only the play call in `ChangeBGM`. Suppose `RUN_01` is playing and `NONE` is requested. Now, `RUN_01` is stopped and the code then indexes `bgmName` with `NONE`. Afterwards, `RUN_01` is stopped, nothing is looked up or played, and `nowPlayBGM` becomes `NONE`. Asking for `RUN_01` again then sees a different kind, skips the stop because nothing is playing, and starts the track afresh. Requesting `NONE` during silence does nothing, because the two kinds are equal. The signature stays as it is, so the calls other scripts make with `RUN_START_01`, `RUN_01`, `RUN_02` and `MAIN_MENU` go through unchanged.

A scene with no row must not be confused with a scene mapped to `NONE`. The first keeps the current track, which is how unlisted scenes behave now and what the run scenes probably depend on, since other scripts choose their music. The lookup therefore returns `null` for a missing row, and `Update` makes no call at all in that case. Returning a kind instead would have blurred the two, because `NONE` now carries a meaning of its own.

Two properties of the table deserve a comment beside it. If a scene is entered twice, the first row wins; in the chain a later match would have run after an earlier one, but no name is repeated today, so nothing changes with the default rows. And the loop flag matters only when the row actually starts a track: two consecutive scenes with the same kind but different flags keep the first setting, because `ChangeBGM` ignores a request for the current kind. That is the existing rule, and I do not want to alter it here.

Serialization brings its own conditions. An existing asset has no data for the new field, so Unity should keep the initializer values, and this is worth checking with the real bundle. Once the asset is saved with the list, its rows take precedence over the defaults in code. Unity also stores an enum as its number, so a new track placed ahead of `NONE` shifts `NONE`, and a saved silent row would then point at the new track. Giving `NONE` a fixed value would avoid that, but it changes the number of a public enum member, so I prefer a warning next to the member.

A test should pin the defaults first: entering each of the seven scenes requests the same kind as now, with looping off only for TutorialRun. It should then cover an unlisted scene making no request, a row with `NONE` stopping the track without a play call, and a real track starting normally after that silence. A final case should replace a row's kind on the component and confirm that the replacement is what plays, since that is the purpose of the whole change.

@@ -1,8 +1,8 @@
 /*
  * Switches background music by scene. Each frame it compares the loaded scene name with the
- * previous one, and on a change asks the persistent AudioManager to stop the current track and
- * start the one mapped to that scene. Tracks are named through the bgmName array, which is indexed
- * by BGM_KIND.
+ * previous one, and on a change looks the new scene up in sceneBgmList and asks the persistent
+ * AudioManager to stop the current track and start the one in that row. A row with BGM_KIND.NONE
+ * only stops the music. Tracks are named through the bgmName array, which is indexed by BGM_KIND.
  */
 using UnityEngine;
 
@@ -23,12 +23,36 @@
 		RESULT_01,
 		GOHUKU_01,
 		GOHUKU_02,
+		// Silence; has no entry in bgmName. Saved scene rows store the number of a kind, so
+		// check the rows that use NONE after adding a track above it.
 		NONE,
 	}
 
 	BGM_KIND nowPlayBGM = BGM_KIND.NONE;
 
 	public string[] bgmName;
+
+	// One row of the scene table: the music to switch to when the scene is entered.
+	[System.Serializable]
+	public class SceneBgm{
+		public string sceneName;
+		public BGM_KIND bgmKind;
+		// Only used when the row starts a track that is not playing yet.
+		public bool isLoop = true;
+	}
+
+	// Editable in the inspector; rows saved there replace these defaults. Scenes not listed here
+	// leave the current track playing, and if a scene is listed twice the first row is used.
+	public SceneBgm[] sceneBgmList = new SceneBgm[] {
+		new SceneBgm { sceneName = "Opening", bgmKind = BGM_KIND.MAIN_MENU },
+		new SceneBgm { sceneName = "Init", bgmKind = BGM_KIND.MAIN_MENU },
+		new SceneBgm { sceneName = "Main", bgmKind = BGM_KIND.MAIN_MENU },
+		// The tutorial run track plays once without looping.
+		new SceneBgm { sceneName = "TutorialRun", bgmKind = BGM_KIND.RUN_START_01, isLoop = false },
+		new SceneBgm { sceneName = "Result", bgmKind = BGM_KIND.RESULT_01 },
+		new SceneBgm { sceneName = "CapsuleOpen", bgmKind = BGM_KIND.GOHUKU_01 },
+		new SceneBgm { sceneName = "CapsuleToy", bgmKind = BGM_KIND.MAIN_MENU },
+	};
 
 	public enum SE_KIND{
 		DECIDE_01,
@@ -53,6 +77,16 @@
 		return seNameList [(int)seKind];
 	}
 
+	// Returns null when the scene has no row, which is not the same as a row with BGM_KIND.NONE.
+	SceneBgm FindSceneBgm(string targetScene){
+		foreach (SceneBgm sceneBgm in sceneBgmList) {
+			if (sceneBgm.sceneName == targetScene) {
+				return sceneBgm;
+			}
+		}
+		return null;
+	}
+
 	void Awake () {
 
 		if(Instance != null) {
@@ -74,33 +108,10 @@
 		sceneName = Application.loadedLevelName;
 
 		if (sceneName != oldSceneName) {
-			if (sceneName == "Opening") {
-				ChangeBGM (BGM_KIND.MAIN_MENU);
+			SceneBgm sceneBgm = FindSceneBgm (sceneName);
+			if (sceneBgm != null) {
+				ChangeBGM (sceneBgm.bgmKind, sceneBgm.isLoop);
 			}
-			if (sceneName == "Init") {
-				ChangeBGM (BGM_KIND.MAIN_MENU);
-			}
-
-			if (sceneName == "Main") {
-				ChangeBGM (BGM_KIND.MAIN_MENU);
-			}
-			if (sceneName == "TutorialRun") {
-				// The tutorial run track plays once without looping; scenes not listed here leave
-				// the current track playing.
-				ChangeBGM (BGM_KIND.RUN_START_01, false);
-			}
-
-			if (sceneName == "Result") {
-				ChangeBGM (BGM_KIND.RESULT_01);
-				nowPlayBGM = BGM_KIND.RESULT_01;
-			}
-			if (sceneName == "CapsuleOpen") {
-				ChangeBGM (BGM_KIND.GOHUKU_01);
-			}
-			if (sceneName == "CapsuleToy") {
-				ChangeBGM (BGM_KIND.MAIN_MENU);
-			}
-
 		}
 
 		oldSceneName = sceneName;
@@ -108,12 +119,15 @@
 
 	public void ChangeBGM(BGM_KIND bgmKind, bool isLoop = true){
 		// Asking for the track that is already playing does nothing, so a scene with the same
-		// music does not restart it; bgmName must follow BGM_KIND order.
+		// music does not restart it; bgmName must follow BGM_KIND order. Asking for NONE stops the
+		// current track and starts nothing.
 		if (nowPlayBGM != bgmKind) {
 			if (nowPlayBGM != BGM_KIND.NONE) {
 				audioManager.Stop (bgmName[(int)nowPlayBGM]);
 			}
-			audioManager.PlayBGM (bgmName[(int)bgmKind], isLoop);
+			if (bgmKind != BGM_KIND.NONE) {
+				audioManager.PlayBGM (bgmName[(int)bgmKind], isLoop);
+			}
 
 			nowPlayBGM = bgmKind;
 		}
